A mistyped swipe or wait command on standard input should not bring the game down. Today a column, row or number of seconds that cannot be read throws out of the command handling. The player should get one line saying what is wrong and carry on. A wait that is negative or endless should be refused the same way. Commands that work today must keep their answers.

The swipe case checks that there are four words and then hands the second and third straight to int.Parse. The wait case hands everything after the command word to float.Parse. Both throw on text they cannot read, and neither case catches anything, so one typing slip probably ends the whole session, along with whatever state the player has built up. It is also uneven: a swipe with too few words already gets the usage line, while a swipe with the right number of words and one bad number gets an exception.

Take "swipe a 3 up". Now it has four words, so int.Parse("a") runs and throws a FormatException. Afterwards it answers "swipe: cannot read COL: a". I name the column or row and repeat the word because the usage line alone does not say which of the two was wrong. A number too large for an int gets the same answer, which is why the text says "cannot read" and not that the word is no number. "swipe 3 3" still prints the usage line, and so does a direction that Swipe turns down, so every swipe that gets an answer today keeps it.

For wait, a bare "wait" passes an empty string to float.Parse and throws; afterwards it prints "wait SECONDS, a number from 0 up". "wait 0.5" still reaches Wait with 0.5. I keep the invariant culture and spell out the number styles float.Parse uses by default, thousands separators included, so "wait 1,5" still means 15. That is a little surprising, but changing it would alter a command that is accepted today. Negative values, NaN and infinity do parse, yet none is a length of time a player can wait: an infinite one would probably never come back, and a negative one passes without a word from this case. The comparison with zero also turns NaN away, so only infinity needs its own check.

The other way would be a try/catch around the command handling. I decide against it because it would also swallow exceptions thrown by the game itself while a swipe or a wait is running, and those have to stay loud. Checking the words before anything runs keeps the two apart. I also leave Swipe and Wait as they are: the tests call Swipe directly with integers, so reading text belongs on the command side, in two small helpers next to Wait.

A test should pin down that an unreadable column and an unreadable row each give their own line, that a later command is still answered, and that "wait", "wait x", "wait -1" and "wait NaN" all give the wait line. A good swipe should still answer "swiped", and "wait 0" should stay silent, since zero is allowed.

@@ -55,10 +55,18 @@
                     Console.WriteLine(Click(name, n) ? "clicked " + rest : "no button on the screen: " + rest);
                     break;
                 case "swipe":
-                    Console.WriteLine(words.Length == 4 && Swipe(int.Parse(words[1]), int.Parse(words[2]), words[3]) ? "swiped" : "swipe COL ROW up|down|left|right");
+                    Console.WriteLine(SwipeCommand(words));
                     break;
                 case "wait":
-                    Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (TryReadSeconds(rest, out seconds))
+                    {
+                        Wait(seconds);
+                    }
+                    else
+                    {
+                        Console.WriteLine("wait SECONDS, a number from 0 up");
+                    }
                     break;
                 case "show":
                     Console.Write(Show());
@@ -77,6 +85,33 @@
             server.Dispose();
         }
         return 0;
+    }
+
+    /// <summary>Plays a swipe command and returns the line that answers it: done, or what is wrong with the command.</summary>
+    static string SwipeCommand(string[] words)
+    {
+        const string usage = "swipe COL ROW up|down|left|right";
+        if (words.Length != 4)
+        {
+            return usage;
+        }
+        int column, row;
+        if (!int.TryParse(words[1], out column))
+        {
+            return "swipe: cannot read COL: " + words[1];
+        }
+        if (!int.TryParse(words[2], out row))
+        {
+            return "swipe: cannot read ROW: " + words[2];
+        }
+        return Swipe(column, row, words[3]) ? "swiped" : usage;
+    }
+
+    /// <summary>Reads the length of a wait; false for anything but a finite number from 0 up.</summary>
+    static bool TryReadSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds);
     }
 
     /// <summary>Runs the game in real time, as a player waits: the game's clocks read the time of day.</summary>
